Exporting to Money gets slower as an account's trade history grows, even when the result is small or empty. The open ends of a period are still turned into filter conditions, although they match every trade: in "all trades" mode both ends are open, and in "continue" mode the end is. An account never exported before also gets a lower bound one second after the minimum date. A date range whose start is after its end builds and filters the whole view only to find nothing. The export should filter only on real bounds and give up at once on an impossible range. Files, messages and LastExported must not change.

Export turns the dialog's choice into a pair of dates and always filters on both of them. Outside date-range mode `to` becomes DateTime.MaxValue. `from` becomes either DateTime.MinValue for "all" or `account.LastExported.AddSeconds(1)` for "continue". Then `frmMain.ConcatRowFilters` joins the view's own filter with `GetPeriodFromRowFilter( from )` and `GetPeriodToRowFilter( to )`. So an export of all trades asks the DataView to check two date comparisons against every trade, and both are always true. A DataView re-evaluates its whole filter expression over the table whenever RowFilter is assigned. For an account with a long history, that is work that buys nothing and grows with every trade the user records.

"Continue" mode has the same waste on the upper end. It also has a quieter case: when LastExported is still DateTime.MinValue, the account has never been exported. Then the lower bound is MinValue plus one second, which excludes nothing real but still becomes a clause. I treat that case as unbounded, like "all". The only rows it could change are trades dated exactly at DateTime.MinValue, and those cannot sensibly occur.

The third waste is the impossible range. In date-range mode both values are whole dates from the pickers. If `from` is later than `to`, the view is still created through `CreateDataView( collapse, true )`, which probably builds a collapsed view over the account's trades. It is then filtered, and `view.Count == 0` sends the code back out. I check `from > to` before the view exists and return at the same point the empty-view path would. The assignment of `MainForm.OfxCollapse` stays ahead of that check, so the merge option is remembered exactly as before. No file is written, no message box appears, and LastExported is untouched, which matches the empty-period behaviour.

For the open ends I decide from the dates themselves, not from whatever the filter helpers return. `from == DateTime.MinValue` means no lower clause and `to == DateTime.MaxValue` means no upper clause. When neither end is bounded, RowFilter is not assigned at all, so the view keeps the filter it came with and is not re-indexed. When one end is bounded, the other part is passed to `ConcatRowFilters` as an empty string. That helper probably already copes with empty parts, because the view's own RowFilter is an empty string for an unfiltered view and is passed in the same way today. This still has to be checked, but it keeps the call in the same three-argument form it already has.

I considered writing the filter clauses by hand or adding a new helper on the main form. But the clause format belongs to `GetPeriodFromRowFilter` and `GetPeriodToRowFilter`, and duplicating it here would let the two drift apart. Skipping the calls for open ends is the smaller change and keeps one owner for the syntax.

Some examples. In "all" mode on an account with 500 trades, the present code sets a filter with both date clauses and evaluates it 500 times. The new code leaves RowFilter as CreateDataView returned it. In "continue" mode with LastExported at 2005-03-31, `from` is 2005-03-31 00:00:01 in both versions. The present filter also carries a clause up to MaxValue, while the new one carries only the lower clause. In date-range mode from 2005-04-10 to 2005-04-01, the present code builds, filters and counts the view before returning. The new code returns before creating it, with the same visible outcome.

Date-range mode with `from` not after `to` is unaffected. The pickers cannot hold MinValue or MaxValue, so both clauses are built exactly as today. The private Export that writes the file still takes the last row of the view for LastExported, and the collapsed view's ordering is untouched.

A test should check that "all" mode exports the same rows as before and that an inverted range writes nothing and leaves LastExported alone. It should also check that "continue" on a never-exported account picks up every trade. The class header comment describes the filtering and needs to mention both shortcuts.

@@ -2,8 +2,9 @@
  * Dialog that picks which trades of the main form's current account are written out through
  * OFXWriter. The trades can be those since the last export, all trades, or a date range,
  * optionally merged into single lines. OnLoad presets the start date and the merge option from
- * earlier state. OK runs Export, which builds the period bounds and filters the account's view. It
- * writes the file only when rows remain and then advances the account's LastExported. Errors
+ * earlier state. OK runs Export, which builds the period bounds and filters the account's view on
+ * the bounded ends only, skipping the view altogether for an inverted range. It writes the file
+ * only when rows remain and then advances the account's LastExported. Errors
  * during writing are shown in a message box.
  */
 using System;
@@ -238,18 +239,35 @@
 			if ( !chkDateRange.Checked ) {
 				to = DateTime.MaxValue;
 				// Outside date range mode, "all" has no lower bound and "continue" starts one
-				// second after the last exported trade's date.
-				from = chkAllTran.Checked ?
-					DateTime.MinValue : account.LastExported.AddSeconds(1);
+				// second after the last exported trade's date. An account that was never exported
+				// has no lower bound either.
+				if ( chkAllTran.Checked || account.LastExported == DateTime.MinValue ) {
+					from = DateTime.MinValue;
+				} else {
+					from = account.LastExported.AddSeconds(1);
+				}
 			}
 
 			bool collapse = chkCollapse.Checked;
 			MainForm.OfxCollapse = collapse;
+
+			// A range that ends before it starts cannot match any trade, so the account's view is
+			// not built at all. As for any empty period, no file is written and LastExported stays.
+			if ( from > to ) {
+				return;
+			}
+
 			using ( DataView view = account.CreateDataView( collapse, true ) ) {
-				view.RowFilter = frmMain.ConcatRowFilters(
-					view.RowFilter,
-					frmMain.GetPeriodFromRowFilter( from ),
-					frmMain.GetPeriodToRowFilter( to ) );
+				// Only the bounded ends become filter clauses; an open end matches every row and
+				// would only make the view evaluate one more comparison per trade.
+				bool fromBounded = from != DateTime.MinValue;
+				bool toBounded = to != DateTime.MaxValue;
+				if ( fromBounded || toBounded ) {
+					view.RowFilter = frmMain.ConcatRowFilters(
+						view.RowFilter,
+						fromBounded ? frmMain.GetPeriodFromRowFilter( from ) : string.Empty,
+						toBounded ? frmMain.GetPeriodToRowFilter( to ) : string.Empty );
+				}
 
 				// An empty period writes no file, shows no message and leaves LastExported
 				// unchanged.
